A schedule group can be built in code with content that the target HL7 version does not allow, and nothing says so. The member documentation records that v23 takes a single observation and that v28 requires one, yet GetER7 writes any combination without complaint. Callers need a public GetVersionIssues(options) on STUDY_SCHEDULE_CSU_C09 that returns a readable list of such departures for options.Version, including null observation entries, and an empty list when there are none. A group that writes nothing misses nothing. Parsing and the ER7 text must stay as they are, because existing callers rely on them.

The group knows more about versions than it tells its callers. The summary on STUDY_OBSERVATION says the member is kept as an array in every version although v23 marks it non-repeating, and that only v28 marks it required. The required half reaches the code through IsRequired, which CanConsume asks while it probes a line. The non-repeating half is only a remark in a comment and an argument in the v23 attribute: nothing in the writing path looks at it.

The consequence shows in GetER7. It takes the line for CSS, then loops over every observation and adds each line that is not empty. The version is passed down through options, but the loop never compares the number of observations with what the version permits, and it never asks whether a required member is absent. Someone who fills the object by hand therefore gets text back in every case and has no sign that the receiver may reject it.

Take a group whose CSS gives "A" and whose two observations give "B" and "C", written with options.Version set to v23. Today GetER7 returns "A\rB\rC", which holds two observations where the version is documented as taking one. After the change GetER7 still returns "A\rB\rC", while GetVersionIssues returns one entry: "STUDY_OBSERVATION has 2 entries with content but v23 allows one." The version part of that text relies on HL7Version being an enum that prints its member name, which it probably is.

The second case is the opposite one. With CSS giving "A", STUDY_OBSERVATION left null and v28 chosen, GetER7 returns "A" both before and after. The new method returns "STUDY_OBSERVATION is required in v28 but has no content.", provided IsRequired answers true for that member, as the summary leads me to expect. The same object checked for v25 gives an empty list, because only v28 is documented as requiring the member.

I considered making GetER7 itself throw or drop the surplus observations. Both are wrong here. Dropping loses data silently, and throwing breaks callers who today send such messages to tolerant receivers. A separate question that the caller may choose to ask leaves the output alone and still makes the rule available before a message goes out.

The check has to agree with the writer about what counts as content. An observation object that exists but produces an empty line is skipped by GetER7, so from the receiver's side it is not there. If the check counted array entries instead, it would complain about two observations in v23 when only one is written, and it would stay silent in v28 when one empty object is present. I therefore put the rule for empty lines in one small helper, AddLineIfWritten, and let both GetER7 and the check go through it.

A group that writes nothing at all needs its own answer. The phase group declares its schedules as optional and repeating in v25 and v27, so an empty schedule is most naturally an absent one, and I treat it that way in every version. Reporting a missing observation for it would be noise. The check returns early when neither member produces a line, and a missing observation is reported only when CSS is actually written.

Null entries inside the array deserve care. GetER7 tests the array for null but then calls GetER7 on each entry directly, so a null entry throws a NullReferenceException. I leave that alone, since the parsing and writing behaviour is meant to stay put, but a method that exists to find trouble should not fall over on it. It reports the entry with its index and moves on, and it does so before the early return, so a group made only of null entries still gets a finding. The comment on GetER7 speaks of skipping nulls in general, which is too broad, so I narrow it to null members and say what happens to a null entry.

For required members I reuse IsRequired with the same member names that CanConsume passes. Those names now appear in the parsing calls, in the probing and in the messages, so I give them two private constants. A misspelt key in the new method would otherwise probably look like a member that is simply not required, and that kind of mistake is hard to notice. The "CSS" prefix that CanConsume compares with the raw line stays a literal, because it is a segment identifier and not a member name, even though the two happen to be spelt alike.

The single-observation rule is a direct comparison with HL7Version.v23. Reading it from the attributes by reflection would avoid stating it twice, but I would need to depend on how the attribute class exposes its repeat argument, and that would have to be checked first. The existing map holds one bool per key and answers only the required question. One comparison, with a note beside the attributes that the two must stay in step, is the smaller and safer choice.

The CSS side is asked in the same way even though the summary says that no listed version marks it required. That branch should not fire with the present attributes. I keep it because CanConsume also asks the question for CSS, and because a later change to the attributes would then be picked up without anyone having to remember this method.

The check stops at this group. It does not ask the observation groups about their own members, since I know of no matching method on them, and the summary says so in order that an empty list is not taken for a full validation. It does call GetER7 on each observation, so it costs about as much as writing the group once. That seems acceptable for something a caller runs on purpose.

Existing callers should notice nothing. The phase group creates a schedule and calls CanConsume on it, and that method keeps its signature, its order of tests and its results, since a constant only replaces an equal literal. GetER7 keeps the order of CSS first and observations after, the skipping of empty lines and the carriage return as separator. The new method holds no state, so the data contract gains no member.

Tests should pin the two examples above, with GetER7 compared alongside the list of findings. They should also cover v23 with one written and one empty observation, which must give no finding, and v28 with a completely empty group, which must give none either. A null entry beside a valid one should give exactly one finding naming its index in v23, since only one observation has content there. Finally, two observations in v231 should pass, because the single limit is documented for v23 alone.

@@ -3,7 +3,8 @@
  * CanConsume checks CSS first and then asks an observation group. ConsumeTextSegmentsForGroup
  * fills the two members from the shared line stack in the same order, and GetER7 writes them back
  * joined by carriage returns. Per-version attributes, read into a static map once, decide which
- * member counts as required for options.Version.
+ * member counts as required for options.Version. GetVersionIssues uses that answer, and the v23
+ * limit of one observation, to report content that the chosen version does not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     [DataContract]
     public class STUDY_SCHEDULE_CSU_C09 : AbstractGroup
     {
+        // Member names as IsRequired and the parsing helpers expect them; also used in the texts
+        // that GetVersionIssues returns.
+        private const string CSS_MEMBER = "CSS";
+        private const string STUDY_OBSERVATION_MEMBER = "STUDY_OBSERVATION";
+
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
         /// <summary>
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// Kept as an array in every version although v23 marks it non-repeating, and only v28
-        /// marks it required.
+        /// marks it required. GetVersionIssues reports a second observation in v23; keep its
+        /// version test in step with the attributes below.
         /// </summary>
         [DataMember]
         [PropertyClassificationAttribute("27 STUDY_OBSERVATION", 27)]
@@ -59,8 +66,8 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
-            CSS = this.PopSegmentParseAndCheckRequired<CSS>(availableData, options, "CSS");
-            STUDY_OBSERVATION = this.ProcessGroupArray<STUDY_OBSERVATION_CSU_C09>(availableData, options, "STUDY_OBSERVATION");
+            CSS = this.PopSegmentParseAndCheckRequired<CSS>(availableData, options, CSS_MEMBER);
+            STUDY_OBSERVATION = this.ProcessGroupArray<STUDY_OBSERVATION_CSU_C09>(availableData, options, STUDY_OBSERVATION_MEMBER);
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -71,7 +78,7 @@
 
             // Example: for a line starting "CSS", consume is true and the method returns true at
             // once, without creating an observation group.
-            if (IsRequired("CSS", options.Version) || consume)
+            if (IsRequired(CSS_MEMBER, options.Version) || consume)
             {
                 return consume;
             }
@@ -81,7 +88,7 @@
             consume = mapStudyObservation.CanConsume(availableData, options);
             
 
-            if (IsRequired("STUDY_OBSERVATION", options.Version) || consume)
+            if (IsRequired(STUDY_OBSERVATION_MEMBER, options.Version) || consume)
             {
                 return consume;
             }
@@ -109,29 +116,80 @@
         }
 
         /// <summary>
-        /// Writes CSS first, then each observation group, skipping nulls, empty arrays and empty
+        /// Lists where the content of this group departs from what options.Version allows; an
+        /// empty list means nothing was found. Only lines that GetER7 would write count as
+        /// content. The observation groups are not asked about their own members.
+        /// </summary>
+        public IList<string> GetVersionIssues(HL7ParserOptions options)
+        {
+            var issues = new List<string>();
+            var cssLines = new List<string>();
+            var observationLines = new List<string>();
+
+            AddLineIfWritten(cssLines, this.CSS == null ? null : this.CSS.GetER7(options));
+
+            if (STUDY_OBSERVATION != null)
+            {
+                for (int i = 0; i < STUDY_OBSERVATION.Length; i++)
+                {
+                    if (STUDY_OBSERVATION[i] == null)
+                    {
+                        issues.Add(STUDY_OBSERVATION_MEMBER + "[" + i + "] is null and cannot be written.");
+                        continue;
+                    }
+                    AddLineIfWritten(observationLines, STUDY_OBSERVATION[i].GetER7(options));
+                }
+            }
+
+            // A group that writes nothing is absent from the message, so it misses no member.
+            if (cssLines.Count == 0 && observationLines.Count == 0)
+            {
+                return issues;
+            }
+
+            if (cssLines.Count == 0 && IsRequired(CSS_MEMBER, options.Version))
+            {
+                issues.Add(CSS_MEMBER + " is required in " + options.Version + " but has no content.");
+            }
+
+            if (observationLines.Count == 0 && IsRequired(STUDY_OBSERVATION_MEMBER, options.Version))
+            {
+                issues.Add(STUDY_OBSERVATION_MEMBER + " is required in " + options.Version + " but has no content.");
+            }
+
+            // v23 is the only version whose attribute marks the observation non-repeating.
+            if (observationLines.Count > 1 && options.Version == HL7Version.v23)
+            {
+                issues.Add(STUDY_OBSERVATION_MEMBER + " has " + observationLines.Count + " entries with content but " + options.Version + " allows one.");
+            }
+
+            return issues;
+        }
+
+        // The one rule for what counts as written, shared by GetER7 and GetVersionIssues.
+        private static void AddLineIfWritten(List<string> lines, string line)
+        {
+            if (!String.IsNullOrEmpty(line))
+            {
+                lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// A null entry inside STUDY_OBSERVATION is not skipped and fails here.
+        /// Writes CSS first, then each observation group, skipping null members, empty arrays and empty
         /// lines; for example, CSS giving "A" and two observations giving "B" and "" yield "A\rB".
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
 			var segmentLines = new List<string>();
 
-			if (this.CSS != null){
-					var line = this.CSS.GetER7(options);
-					if (!String.IsNullOrEmpty(line))
-					{
-					    segmentLines.Add(line);
-					}
-			}
+			AddLineIfWritten(segmentLines, this.CSS == null ? null : this.CSS.GetER7(options));
 
 			if (STUDY_OBSERVATION != null && STUDY_OBSERVATION.Length > 0){
 				for (int i = 0; i < STUDY_OBSERVATION.Length; i++)
                 {
-					var line = STUDY_OBSERVATION[i].GetER7(options);
-					if (!String.IsNullOrEmpty(line))
-					{
-					    segmentLines.Add(line);
-					}
+					AddLineIfWritten(segmentLines, STUDY_OBSERVATION[i].GetER7(options));
                 }
 			}
 
